The journal entry screen can show every entry, only those whose debit and credit totals agree, or only those that differ. The last choice mixes entries where the debit side is too large with entries where the credit side is too large. Someone correcting postings has to compare two columns row by row to separate them, although the two cases usually call for different corrections. Please let the user narrow the list to entries with a larger debit total, or to those with a larger credit total. The existing choices and the entry count should keep working as they do.

OnEditValueChanged reads the bar combo's value as text and turns it into a grid filter. "Tylko wyrównane" gives [suma_wn] = [suma_ma], "Niewyrównane" gives [suma_wn] <> [suma_ma], and anything else gives an empty filter. The inequality is the only handle on faulty entries, and it says nothing about direction. An entry with too much on the debit side and one with too much on the credit side land in the same list, and the user sorts them out by eye.

The two sums are already columns the filter can name, so the missing information is only a matter of asking for it. Two further comparisons, greater than and less than, split the unbalanced entries without any new query or calculated column. For entries with both sums filled in, the two new lists together hold exactly what "Niewyrównane" holds, with no entry in both.

I considered marking unbalanced rows by colour, or sorting by the difference. Colour would still leave the user scanning the whole list, and sorting would need a difference value that the filter expressions do not have. Extending the combo fits the way the screen already works, and because the caption is built from RowCount after the filter is applied, each side gets its own count for free.

The new choices have to be offered in the combo and then recognised when picked. I add them to repositoryItemComboBox1 in the constructor, after InitializeComponent has created it, so each is added once per view. They go after whatever items are already there, which leaves the familiar order alone. That this repository item is the editor behind barEditItem1 is very probably so, but it should be confirmed on the running screen. The two new labels become constants because they are needed in both places, and a mismatch would be nasty: unknown text falls through to the empty filter, so a misspelt label would silently show everything instead of failing.

The present conditional expression handles two choices on one line and would become hard to read with four. I move the mapping into a small static method with a switch, where each label stands next to its expression. The default branch returns the empty string, which preserves the rule that a null value or any other text clears the filter. The two existing labels keep their text and their expressions, so their results do not move.

Take three entries: 500 against 500, 1200 against 1000, and 300 against 450, debit first. Today "Niewyrównane" shows the second and third, with the caption "Zapisów: 2", and no choice isolates either of them. If the combo held "Nadwyżka Wn" today, the filter would be empty and all three would appear. With the new mapping, "Nadwyżka Wn" yields [suma_wn] > [suma_ma], shows only the 1200 entry and reads "Zapisów: 1". "Nadwyżka Ma" yields [suma_wn] < [suma_ma] and shows only the 300 entry, again with a count of 1. "Niewyrównane" still gives 2.

The case I am less sure of is an entry where one of the sums is empty, perhaps one that has just been added and has no postings yet. How the grid's filter language orders an empty value against a number needs checking, and such an entry may not land on the side a user expects. I do not invent a rule for it here: treating empty as zero in the new choices alone would make them disagree with the existing ones. "Niewyrównane" and the unfiltered list remain available for finding those entries.

A test should pin the mapping first: each of the four labels gives its own expression, while an empty string and an unknown word give an empty filter. With the three entries above bound to the grid, it should then check which rows remain and what the caption says for every choice. Constructing the view and looking for each new label exactly once among the combo items covers the offering side. The comments on the filter method and at the top of the class also need to mention the direction, since they describe only agreement and difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the document's Dane table as journal entries in a banded grid and filters them with a bar
- * combo by whether suma_wn equals suma_ma. LoadDataSource sets up the navigator and view, binds
- * the table and presets the filter choice. The constructor routes the controller's EditRow event
+ * combo by whether suma_wn equals suma_ma or by which of them is larger. LoadDataSource sets up
+ * the navigator and view, binds the table and presets the filter choice. The constructor adds the
+ * two larger-side choices to the combo and routes the controller's EditRow event
  * to OnRowItemClick, which edits through the static EditEntry. EditEntry loads one kr_dziennik row
  * by id, shows it in RecordEditForm and, on OK, reloads the shown table for its DataOd/DataDo
  * period; ComboBandedDataView reuses it for its own rows. After an edit, OnEditValueChanged
@@ -64,6 +65,10 @@
     private DevExpress.XtraBars.BarEditItem barEditItem1;
     private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
 
+    // Combo choices for the entries with the larger debit total and with the larger credit total.
+    const string DebitLargerChoice = "Nadwyżka Wn";
+    const string CreditLargerChoice = "Nadwyżka Ma";
+
     private int CurrentIndex { get; set; }
 
     public BandedDataView(Controllers.JpkDocument document, bool dontLoadData)
@@ -71,6 +76,9 @@
         InitializeComponent();
 
         this.document = document;
+
+        // Offered after the choices the combo already has.
+        this.repositoryItemComboBox1.Items.AddRange(new object[] { DebitLargerChoice, CreditLargerChoice });
 
         // InitializeComponent must have run, since the controller wraps the designer-created grid,
         // view and bar manager.
@@ -185,15 +193,34 @@
     }
 
     /// <summary>
-    /// Shows all entries, only those whose debit and credit totals agree, or only those that
-    /// differ, and counts what is shown.
+    /// Gives the grid filter for a choice of the bar combo. Any other text gives an empty filter,
+    /// so every entry shows.
+    /// </summary>
+    static string FilterFor(string choice)
+    {
+        switch (choice)
+        {
+            case "Tylko wyrównane":
+                return "[suma_wn] = [suma_ma]";
+            case "Niewyrównane":
+                return "[suma_wn] <> [suma_ma]";
+            case DebitLargerChoice:
+                return "[suma_wn] > [suma_ma]";
+            case CreditLargerChoice:
+                return "[suma_wn] < [suma_ma]";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Shows all entries, only those whose debit and credit totals agree, only those that differ,
+    /// or only those with the larger total on one side, and counts what is shown.
     /// </summary>
     void OnEditValueChanged(object sender, EventArgs e)
     {
-        // Convert.ToString turns a null value into "", and any text other than the two choices
-        // clears the filter so every entry shows.
-        string choice = Convert.ToString(this.barEditItem1.EditValue);
-        this.bandedGridView.ActiveFilterString = choice == "Tylko wyrównane" ? "[suma_wn] = [suma_ma]" : choice == "Niewyrównane" ? "[suma_wn] <> [suma_ma]" : "";
+        // Convert.ToString turns a null value into "", which clears the filter.
+        this.bandedGridView.ActiveFilterString = FilterFor(Convert.ToString(this.barEditItem1.EditValue));
         this.bandedGridView.RefreshData();
         // RowCount counts only the rows that pass the filter.
         this.barStaticItem1.Caption = "Zapisów: " + this.bandedGridView.RowCount;
